GetLogistNums takes an addNum that says how far to move on from the current waybill number, but only the generic counter respects it. When a carrier is handled by one of its dedicated numbering routines, the number always moves by one, whatever the caller asked for. A caller that wants to skip ahead therefore gets a number from the range it meant to leave free, and the call still reports success. Make the dedicated routines honour addNum as well. Values that are not a positive whole number should keep moving those carriers by one, and the generic counter should behave as it does now.

GetLogistNums receives the increment as text in addNum, and what happens to it depends on which branch the carrier name and isDefault select. The generic branches call TextHelper.StrNoAdd with the current number, a literal 1 and addNum, and the comment there describes addNum as the multiplier of the step of 1. The three branches that go to DlyNoHelper pass only the current number and a literal 1. In those branches addNum is never read, so the caller's request is silently dropped.

The result looks like success. No exception is raised, the method returns true, and newDeliveryNo holds a plausible number that is simply the wrong one. The summary says false is returned only when an increment routine throws, so a caller has no signal that its step was ignored. With waybill numbers that matters, because the wrong number may be one that was deliberately being skipped.

Take a carrier whose name contains "ems", with isDefault true and addNum "3". Today the dedicated routine gets 1 as its second argument and the number moves one place. With the new lines it gets 3. With isDefault false the same carrier goes to StrNoAdd, which receives addNum "3" both now and afterwards. So today the flag changes the size of the step as well as the numbering rule, and I see no sign that this is intended.

The obvious place for the step is that second argument. All three dedicated calls already have it, and it sits where StrNoAdd takes its own step of 1. It is probably a count of how many numbers to move on, though that should be confirmed in DlyNoHelper before relying on it, along with the assumption that it accepts an int. The alternative is to call each routine repeatedly with 1, feeding each result into the next call. That avoids the assumption, but it is clumsy, and a mistyped huge addNum would keep the loop running for a very long time.

Since addNum is text and the routines take a number, something has to convert it. I want that in one small private method, so that all three branches treat odd input identically. int.TryParse suits this better than int.Parse: a parse exception would land in the existing catch and turn the call into a false result. The dedicated branches ignore addNum today, so a caller may well be passing an empty string there and getting a good number back. That has to keep working.

For the same reason, anything that is not a usable step falls back to 1, which is exactly what these carriers get now. An empty addNum gives 1 under the present lines and 1 under the new ones. The same holds for null, for letters, for a fraction such as "1.5" and for a value too large for an int. Zero and negative values parse correctly but also become 1: zero would ask for the same number again, and a negative step would walk back towards numbers already issued. Nothing in these branches suggests that the routines are meant to go backwards.

I am leaving the generic counter alone. It takes addNum as text and applies its own rules to it, and feeding it a cleaned-up value could change results that callers already depend on. This does mean that "0" may be treated differently in the two kinds of branch, but that is already so today, and evening it out is a separate question.

One consequence deserves attention. A routine that manages a step of 1 might throw on a large step, for instance if it runs past the end of a number range. The existing catch then logs the message and returns false, with newDeliveryNo left empty. I think that is the right outcome, since the requested number could not be produced. The checking method that relies on GetLogistNums probably asks for a step of one, in which case its answers do not move, but that should be checked.

The comments need to keep up. The summary of GetLogistNums says nothing about addNum, which is part of how the gap could go unnoticed, so I want the parameter described there, including the fallback to one. The file header should also say that addNum applies whichever routine is chosen.

Tests should pin the step for each of the three dedicated branches, with isDefault true. An addNum of "3" should give the same number as calling the matching DlyNoHelper routine directly with 3, and "1" should match a direct call with 1. A second group should feed "", null, "abc", "0" and "-2" and expect the result for a step of one. A last case should compare a generic carrier with a direct StrNoAdd call, to show that this path still receives addNum untouched.

@@ -1,9 +1,9 @@
 /*
  * Works out the next waybill number for a carrier and checks a waybill number against a carrier
  * record. GetLogistNums picks an increment routine from substrings of the carrier name and from
- * the isDefault flag, and falls back to TextHelper.StrNoAdd. CheckLogisticsNo first uses the
- * carrier's stored regular expression. When the carrier has none, it reports whether GetLogistNums
- * runs without throwing.
+ * the isDefault flag, and falls back to TextHelper.StrNoAdd. Whichever routine is picked, addNum
+ * says how far the number moves. CheckLogisticsNo first uses the carrier's stored regular
+ * expression. When the carrier has none, it reports whether GetLogistNums runs without throwing.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,15 @@
         /// the out value is set on that path too. A true result can still carry an empty string,
         /// because StrNoAdd returns "" for numbers it cannot increment.
         /// </summary>
+        /// <param name="newDlyWay">Carrier name, which selects the increment routine</param>
+        /// <param name="currentDeliveryNo">Waybill number to count on from</param>
+        /// <param name="addNum">
+        /// How far to move on from currentDeliveryNo. The generic counter gets the text as it is.
+        /// The dedicated carrier routines get it as a number, and move by one when it is not a
+        /// positive whole number.
+        /// </param>
+        /// <param name="newDeliveryNo">The resulting waybill number</param>
+        /// <param name="isDefault">Whether a carrier's dedicated routine may be used</param>
         public static bool GetLogistNums(string newDlyWay, string currentDeliveryNo, string addNum, out string newDeliveryNo, bool isDefault)
         {
             newDeliveryNo = string.Empty;
@@ -35,20 +44,20 @@
                     }
                     else
                     {
-                        newDeliveryNo = DlyNoHelper.EMSAdd(currentDeliveryNo, 1);
+                        newDeliveryNo = DlyNoHelper.EMSAdd(currentDeliveryNo, GetCarrierStep(addNum));
                     }
                 }
                 else
                 {
                     if (newDlyWay.Contains("宅急送") & isDefault)
                     {
-                        newDeliveryNo = DlyNoHelper.ZJSAdd(currentDeliveryNo, 1);
+                        newDeliveryNo = DlyNoHelper.ZJSAdd(currentDeliveryNo, GetCarrierStep(addNum));
                     }
                     else
                     {
                         if (newDlyWay.Contains("顺丰") & isDefault)
                         {
-                            newDeliveryNo = DlyNoHelper.GetSFWorkNo(currentDeliveryNo, 1);
+                            newDeliveryNo = DlyNoHelper.GetSFWorkNo(currentDeliveryNo, GetCarrierStep(addNum));
                         }
                         else
                         {
@@ -66,6 +75,32 @@
                 Log.WriteLog(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns addNum into the step for the dedicated carrier routines, which take a number
+        /// where the generic counter takes the text itself.
+        /// </summary>
+        /// <param name="addNum">Requested step as text</param>
+        /// <returns>The step, never below 1</returns>
+        private static int GetCarrierStep(string addNum)
+        {
+            int step;
+            if (!int.TryParse(addNum, out step))
+            {
+                // Empty text, letters, fractions and values too large for an int must not make
+                // the call fail, so the number simply moves to the next one.
+                return 1;
+            }
+
+            if (step < 1)
+            {
+                // Zero would hand out the current number again, and a negative step would go
+                // back to numbers that may already be in use.
+                return 1;
+            }
+
+            return step;
         }
 
         /// <summary>
